Fetching the messages waiting to be sent gets slower as the queue table ages. A message that expires before it is sent never gets a sent time, so every fetch loads it again only to throw it away. Fetches should stop paying for messages that expired long ago, while callers still receive exactly the same messages in the same order.

GetAllUnsentMessages asks the database for every row whose Sent is null, and GetUnsentUnexpiredMessages then walks the result and skips each message whose expiry is before DateTime.Now. Skipping is only a continue, so nothing is written to the row and its Sent stays null. The next fetch reads it again, builds a MessageQueue object for it and discards it again. The sending code calls this to find its work, probably on a repeating schedule, so the waste recurs and grows with each message that expires unsent.

The cure is to let the query leave those rows behind. I could stamp expired rows as sent, but that would write a false sent time into stored data from a method that only reads. I could also compare against the database server's own clock, but the loop uses the application's clock, and a server running ahead would then drop messages that are still valid. So the cutoff comes from DateTime.Now in the application, taken one day back, and the exact comparison in the loop stays as it is. The day absorbs local time stepping back an hour in autumn, and it means the query only ever drops rows that the loop would have skipped anyway.

Suppose it is noon on 10 May 2024. A message that expired on 1 May is loaded and then skipped today; with the cutoff at 2024-05-09T12:00:00 the database never returns it. A message that expired at 11:00 on 10 May passes the cutoff, is loaded and is skipped by the loop, as now. One that expires at 13:00 is returned in both cases. A null expiry needs its own IS NULL branch, because a plain comparison with null would silently lose every message that never expires, and the OR needs brackets so that it cannot loosen the condition on Sent.

The cutoff goes into the SQL as text, so its form matters. The "s" format gives the same ISO layout under every culture, and it drops fractions of a second, which only moves the cutoff slightly earlier, the safe direction. It still has to be checked that the database in use reads that literal as a date and time. The server may still examine the expired rows while filtering; the saving is in not transferring them and not building objects for them. Since the private method no longer returns all unsent messages, its name should say so, and the comment on queuing that refers to it has to follow.

A test should queue messages with a null expiry, one in the future, one an hour past and one several days past, and check that only the first two come back, ordered by priority and then queue time. A second check, on the narrower query itself, should show that the row several days past is absent while the one an hour past is still there.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// The row is created with Sent left null, which is what makes it visible to
-		/// GetAllUnsentMessages. It is saved inside the caller's transaction.
+		/// GetUnsentCandidates, unless its expiry is already long past. It is saved inside the
+		/// caller's transaction.
 		/// </summary>
 		public static void QueueMessage(SiTimingDatabase database, DataTransaction transaction, string accountId, string messageBody, Priorty priority, DateTime? expiry) {
 
@@ -84,7 +85,11 @@
 			message.Save(transaction, false, false);
 		}
 
-		private static MessageQueue[] GetAllUnsentMessages(SiTimingDatabase database) {
+		/// <summary>
+		/// Reads the unsent rows, leaving out those that expired more than a day ago. Rows that
+		/// expired more recently are still returned, so the caller must check the expiry itself.
+		/// </summary>
+		private static MessageQueue[] GetUnsentCandidates(SiTimingDatabase database) {
 
 			DataTable.SqlBuilder sql = new DataTable.SqlBuilder();
 
@@ -94,10 +99,16 @@
 
 			sql.Append(" WHERE ");
 
-			// A row is unsent while Sent is null. Expiry is not filtered here but in
-			// GetUnsentUnexpiredMessages.
+			// A row is unsent while Sent is null.
 			sql.AddWhereEquals(messageQueue.sent, null);
 
+			// Expired rows keep a null Sent, so without this they would be loaded on every call.
+			// The day's margin keeps the filter safe when local time is put back. The "s" format
+			// is the same in every culture.
+			string expiryCutoff = DateTime.Now.AddDays(-1).ToString("s");
+
+			sql.Append(" AND (" + messageQueue.expiry.SqlName + " IS NULL OR " + messageQueue.expiry.SqlName + " >= '" + expiryCutoff + "')");
+
 			sql.Append(" ORDER BY " + messageQueue.priority.SqlName + ", " + messageQueue.queued.SqlName);
 
 			return GetDataSet<MessageQueue>(database, sql, delegate() { return new MessageQueue(database); }, null, null);
@@ -107,12 +118,13 @@
 
 			List<MessageQueue> retVal = new List<MessageQueue>();
 
-			foreach (MessageQueue message in GetAllUnsentMessages(database)) {
+			foreach (MessageQueue message in GetUnsentCandidates(database)) {
 
 				if (message.expiry.Value != null) {
 				
-					// Only an expiry strictly before now skips the message, and a null expiry
-					// never expires.
+					// The query only leaves out long expired rows, so the exact check is made
+					// here. Only an expiry strictly before now skips the message, and a null
+					// expiry never expires.
 					if (message.expiry.Value.Value < DateTime.Now) {
 
 						continue;
